When the left side of an opening's bottom trimmers fails to update, the right side is silently skipped. `Update` in `BottomTrimmerUpdaterCustom` handles both sides under one exception handler, so an error while preparing or updating the left segment ends the whole call. The right trimmer then stays out of date, although nothing was wrong with it.

Each side should be updated on its own merits: a failure on the left must not stop the right. The left side still goes first, and `Update` still does not throw to its caller. Comments describing the old behaviour should match.

`Update` wraps everything in one `try` with an empty `catch`. Inside it, one null check covers both sides, then the left call runs, then the right call. Any exception raised before the right call starts goes straight to the `catch`, so the right segment is never touched. The comment above the null check admits this: a caught exception in the left call means the right side is never updated. The caller cannot notice, because the method returns normally either way.

The two sides have no reason to share that fate. Each has its own segment, its own custom trimmer type, its own offset and its own push direction. None of the arguments of the right call is a value returned by the left call. The coupling comes only from where the `try` begins and ends, so that scope is what I want to change. I don't need to touch how either side computes its inputs.

I will turn each side into its own private method, `UpdateLeftSide` and `UpdateRightSide`, each with its own `try` and `catch`, and let `Update` call them in that order. The handler has to surround the argument expressions as well as the side update itself. `GetLeftSegment`, the trimmer type lookup and `GetSideOffsetForBottomTrimmerLeft` are all evaluated before the private four-parameter `Update` is entered, and any of them can throw. Putting a handler inside that shared method would therefore miss part of the failures.

I considered two other shapes. Running the right call in a `finally` nested inside the existing `try` would give the same result, but it hides ordinary work in a cleanup block, and the reader has to think about which exception wins. One helper that takes a delegate per side would remove the repeated `try` and null check. However, the calls differ in more than names, since the left offset call passes an extra `true`, and two short, direct methods are easier to read and to step through in a debugger.

The null check on `_fOpening?.BottomTrimmerStudsManager` moves into both methods. It could stay in `Update`, but it currently sits inside the `try`, so an exception from reading that property is swallowed today. Checking it outside any handler would let such an exception escape. Repeating the check keeps that case quiet, and it also means the right side looks at the manager as it is after the left side has finished, just as `_fOpening.BottomTrimmerStudsManager.GetRightSegment()` does now.

Suppose `GetSideOffsetForBottomTrimmerLeft` throws while everything on the right is valid. Under the present code neither side is updated: the left call never starts, and control jumps past the right call. With separate handlers the left is still not updated, but `UpdateRightSide` then runs with `LeftToRight.Negate()` and the right offset. Suppose instead that the left succeeds and `GetRightSegment` throws. The left is updated and the right is not, both before and after. If the manager is null, neither side does anything in either version.

The order matters, so I keep it. The right offset receives `_doc` and `_frame`, and it probably reads model state that the left update may already have altered. For that reason I don't collect the arguments of both sides up front. A left update that fails halfway may leave some changes behind, but that is equally possible today, and undoing them is a separate question. What is new is that the right side now runs after such a failure, which is exactly the intent.

The constructor keeps its signature, so `BottomTrimmerUpdaterFactory` can go on creating the updater as it does now. A test should make the left side throw and check that the right segment is updated and that `Update` returns normally. A second test should make the right side throw and check that the left result stands. A third should cover the null manager, where no side is updated. The comment about the skipped right side becomes false, so it has to go, and the description at the top of the file should state that the sides are independent.

@@ -3,7 +3,8 @@
  * SharedSegmentAndSill built from the opening, the document and the frame. Update runs the side
  * update twice, first for the left segment and then for the right one. Each side gets its own
  * custom trimmer type, side offset and push direction: LeftToRight for the left side and its
- * negation for the right side.
+ * negation for the right side. The two sides are independent: when the update of one side throws,
+ * the exception is swallowed and the other side is still updated.
  */
 using LanmeNo.ElementUtils.StorageClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -44,25 +45,57 @@
 			_fOpening = fOpening;
 		}
 
+		/// <summary>
+		/// Updates the left side first and then the right side. A failure on one side does not keep
+		/// the other side from being updated, and it is not passed on to the caller.
+		/// </summary>
 		public void Update()
+		{
+			UpdateLeftSide();
+			UpdateRightSide();
+		}
+
+		/// <summary>
+		/// Updates the left segment, pushing along LeftToRight.
+		/// </summary>
+		private void UpdateLeftSide()
 		{
 			try
 			{
-				// Nothing happens when the opening or its bottom trimmer manager is missing. A
-				// caught exception in the left call also means the right side is never updated.
+				// Nothing happens when the opening or its bottom trimmer manager is missing.
 				if (_fOpening?.BottomTrimmerStudsManager != null)
 				{
 					// The left-side offset call passes an extra true that the right-side call does
 					// not.
 					Update(_fOpening.BottomTrimmerStudsManager.GetLeftSegment(), _fOpening.OpeningSettings.CustomBottomTrimmerType.Left,
 						_frame.CommonWallFrameInfo.FrameV.LeftToRight, _fOpening.GetSideOffsetForBottomTrimmerLeft(_doc, _frame, true));
+				}
+			}
+			catch
+			{
+				// The right side must still get its turn, so the failure ends here.
+			}
+		}
 
+		/// <summary>
+		/// Updates the right segment, pushing against LeftToRight. The arguments are evaluated only
+		/// here, after the left side has finished.
+		/// </summary>
+		private void UpdateRightSide()
+		{
+			try
+			{
+				// The same check as for the left side, kept inside the try so that it cannot throw
+				// to the caller.
+				if (_fOpening?.BottomTrimmerStudsManager != null)
+				{
 					Update(_fOpening.BottomTrimmerStudsManager.GetRightSegment(), _fOpening.OpeningSettings.CustomBottomTrimmerType.Right,
 						_frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), _fOpening.GetSideOffsetForBottomTrimmerRight(_doc, _frame));
 				}
 			}
 			catch
 			{
+				// A failure here leaves the result of the left side in place.
 			}
 		}
 	}
